Today the app always takes its light or dark look from the operating system. The theme is reread at startup and again on every resume, so any other theme the app has set is replaced the next time the user comes back to it. Someone who wants a dark screen during a workout while the phone stays light cannot have that.

Let the application object hold a light or dark choice that wins over the system theme for as long as the app runs, takes effect when it is set, and can be cleared to follow the system again. With no choice made, behaviour stays as it is.

The application has a settable Theme, but two lifecycle methods also write it. OnStart and OnResume each ask IEnvironmentService for the operating system theme and hand the answer straight to SetTheme. Nothing between the question and the assignment lets the app say that it prefers something else, so the system's answer is the only input that counts.

That makes assigning Theme directly a dead end for a lasting preference. If a screen puts a DarkTheme in place on a light phone, it holds only until the next resume, when GetOperatingSystemThemeAsync yields the light value and SetTheme receives it. The missing piece is a remembered choice that both lifecycle methods consult, not another way to assign a theme.

I will add a nullable ThemeType property, ThemeOverride, on the application. Null means follow the system, which is also the starting value, so existing construction such as the Android activity passing a LightTheme keeps working without touching it. A plain boolean for "follow the system" would be weaker: it would say that the system is ignored but not which theme to use instead, and whoever set it would have to assign Theme as a second step. I also considered a bindable property in the manner of ThemeProperty, but nothing here needs to bind to the choice yet, and an ordinary property keeps the setter easy to read.

The decision itself belongs in one private method, UpdateThemeAsync, which OnStart, OnResume and the setter all share. It uses the override when there is one and asks the environment service only when there is none, then goes through SetTheme as before. Keeping SetTheme as the final step matters, because that is where ThemeChangedEvent is sent when the theme type differs, and a chosen theme should announce itself exactly as a system one does.

Take a phone set to light with the override at Dark. On resume, the present code passes the light value to SetTheme and the dark look is lost; with the override, SetTheme receives Dark and the service is not asked at all. Take the same phone with the override at null: the service is asked, the light value comes back, and SetTheme receives it, which is what happens today.

There is one ordering problem worth handling. On resume with no override, the method waits for the system's answer, and the user could pick Dark during that wait. The setter would apply Dark at once, and then the older call would finish and put the light theme back. Reading the override again after the await closes that gap: the late answer is used only if there is still no choice. In the other direction, clearing the override starts a fresh query, so the system theme returns without waiting for the next resume.

The setter cannot await, so it passes the task to ThreadHelper.Forget. When a value is set there is nothing to wait for, and the theme is in place by the time the setter returns; when it is cleared, the change follows once the service answers. Assigning the value already held does nothing, which avoids building a new theme for no reason. Since the setter leads to resource changes, it should be used from the main thread, and I will say so in its comment. The choice lives in memory only. Storing it would mean a new field in the saved configuration, which is a separate decision, so a caller that wants it to survive a restart has to set it again after launch.

Tests should pin four things, with a stub environment service reporting light: no override gives a LightTheme after resume; an override of Dark gives a DarkTheme at once and still after resume; clearing it brings the LightTheme back; and an override set while the stub's answer is pending is not undone when that answer arrives. Clearing the override before startup has initialized the services still has to be checked, since the query then probably runs earlier than it does now.

@@ -3,7 +3,8 @@
  * lazy service factories, subscribes to account-change messages and shows a FirstPage. OnStart
  * then loads configuration, initializes services, wires the sync manager, restores the current
  * organization and athlete, and swaps in the real main page. Sleep persists configuration and the
- * current athlete, start and resume follow the operating system theme, and MainPage layout changes
+ * current athlete, start and resume follow the operating system theme unless ThemeOverride is set,
+ * and MainPage layout changes
  * are fed to LayoutOrientationManager. Each registration is guarded by IsRegistered, so a factory
  * registered earlier for the same type is kept instead of being replaced.
  */
@@ -83,6 +84,34 @@
         }
 
         /// <summary>
+        /// Holds the value of ThemeOverride; null means the operating system theme is followed.
+        /// </summary>
+        private ThemeType? _themeOverride;
+
+        /// <summary>
+        /// Gets or sets the theme type to use instead of the operating system theme, or null to
+        /// follow the operating system. Set it from the main thread. The choice is kept in memory
+        /// only, so it has to be set again after a restart.
+        /// </summary>
+        public ThemeType? ThemeOverride
+        {
+            get => _themeOverride;
+            set
+            {
+                if( _themeOverride == value )
+                {
+                    return;
+                }
+
+                _themeOverride = value;
+
+                // A chosen theme is applied before the setter returns; after clearing, the theme
+                // follows once the operating system theme has been read.
+                Threading.ThreadHelper.Forget( this.UpdateThemeAsync() );
+            }
+        }
+
+        /// <summary>
         /// ThemeProperty defines the bindable property for the Theme property on the VO2Application object.
         /// </summary>
         public static BindableProperty ThemeProperty = BindablePropertyHelper.Create<VO2Application, CYMENIA.UI.Themes.Theme>(
@@ -273,7 +302,7 @@
                 await this.RegisterDataMigration();
                 await this.RegisterDataSync();
 
-                this.SetTheme( await DefaultServiceLocator.Get<IEnvironmentService>().GetOperatingSystemThemeAsync() );
+                await this.UpdateThemeAsync();
 
                 // setup user........
                 ICloudManager cloudManager = DefaultServiceLocator.Get<ICloudManager>();
@@ -400,11 +429,23 @@
             } ); 
         }
 
+        /// <summary>
+        /// Applies ThemeOverride when it is set, otherwise the current operating system theme.
+        /// </summary>
+        private async Task UpdateThemeAsync()
+        {
+            ThemeType theme = _themeOverride ?? await DefaultServiceLocator.Get<IEnvironmentService>().GetOperatingSystemThemeAsync();
+
+            // The override is read again because it may have been set while the operating system
+            // theme was being fetched, and a late answer must not undo it.
+            this.SetTheme( _themeOverride ?? theme );
+        }
+
         protected override async void OnResume()
         {
-            // Rereads the operating system theme on every resume; SetTheme sends ThemeChangedEvent
-            // only when the theme type differs.
-            this.SetTheme( await DefaultServiceLocator.Get<IEnvironmentService>().GetOperatingSystemThemeAsync() );
+            // Rereads the operating system theme on every resume unless ThemeOverride is set;
+            // SetTheme sends ThemeChangedEvent only when the theme type differs.
+            await this.UpdateThemeAsync();
         }
 
         public static void OnDidEnterBackground()
